Sprites can be moved, rotated and scaled smoothly by name, but their colour can only be set at once: Clr and ClrIngredients jump straight to the new value. Fading a logo in or out, tinting a sprite over a short time or making it blink means writing a per-frame loop in each caller. I want colour and alpha fades for tk2dSprite that work like the existing tweens: a duration, delay, easing type, completion callback and an optional loop type. The instant colour setters must still win when called while a fade is running.

The class is a set of thin wrappers. The transform tweens (Moves, Rotations, Scales and their Speed and Loop forms) hand an iTween.Hash to iTween.MoveTo, RotateTo or ScaleTo on the object found by name. The colour methods are different in kind. Clr writes new Color(1.0f, 1.0f, 1.0f, Oppacity) into the tk2dSprite, and ClrIngredients writes a colour built from four 0 to 255 inputs divided by 255.0f. Both take effect in the same frame. There is no colour counterpart to the tween methods. That is the one gap in the file's own job: it covers where a sprite is, how it is turned and how big it is, but not how it fades.

The obvious shortcut would be iTween's own ColorTo or FadeTo in the same style as the other wrappers. As I understand iTween, those work on the renderer's material colour, or on lights and GUI textures. They do not touch the colour that tk2dSprite keeps and bakes into its mesh. So a ColorTo on a tk2d sprite would probably either do nothing visible or fight with the sprite's own colour. The colour has to go through the tk2dSprite.color property, the same one Clr and ClrIngredients already write.

iTween's generic tool for this is ValueTo. It tweens a float, Vector or Color from one value to another with the usual time, delay, easetype and looptype arguments. On each frame it sends the current value by SendMessage to an onupdate method on an onupdatetarget object. I will tween a Color, since ValueTo accepts Color for from and to and sends a Color to the update method. The open question is who receives that message and how it knows which sprite to write to. iTween overwrites onupdateparams with the tweened value, so I cannot pass the sprite's name through it. Sending the update to this iTweens component would also not work once two sprites fade at the same time.

So the tween runs on the sprite's own GameObject, and the update message goes to that same object. A small MonoBehaviour added to the sprite at run time receives it, with a single method that writes the Color it is given into GetComponent<tk2dSprite>().color. I will add this class at the bottom of the file. I am giving the class and its method deliberately specific names so that SendMessage on the sprite object does not reach an unrelated method of the same name on another component. AddComponent at run time is already how the program attaches iTweens to the camera, so attaching the helper to a sprite the first time it fades is in keeping with the rest of the code.

The public surface follows the naming of the transform methods. Fades takes a name, a target Oppacity on the 0 to 1 scale that Clr uses, then time, delay, easing, callback name and callback object. FadesLoop adds an iTween.LoopType just as RotationsLoop and MovesLoop do. Fades simply calls FadesLoop with iTween.LoopType.none. For the 0 to 255 inputs I add ClrIngredientsTween, which builds the target colour with exactly the divisions ClrIngredients uses. The fades take a duration only. A speed makes little sense for a colour distance, and MovesLoop and ScalesLoop also take a time.

One choice is deliberate. Clr forces RGB to white, and its comment says so. For a fade, forcing white would make a tinted sprite flash to white at the first frame, because the tween starts from the present colour. FadesLoop therefore reads the sprite's present colour and replaces only its alpha to form the target. The doc comment on Fades states this difference from Clr so nobody expects the two to match. ClrIngredientsTween sets all four channels, as ClrIngredients does.

The part that needs the most care is overlap. The transform tweens get iTween's conflict check: a new MoveTo on an object replaces the running one. As I read iTween, that check returns early for value tweens. A second fade started on a sprite while the first is still running would therefore run beside it, and the two would write the colour every frame in turn. A private StopColorTween handles this. It calls iTween.Stop(sprite, "value") before a new fade starts, and its comment records why. It only does so when the sprite already carries the helper component, that is when a fade from this class has been started on it at some point. That keeps objects that were never faded out of its reach. One side effect is that a value tween started elsewhere on a faded sprite is stopped too. I think nothing else in the program runs value tweens on these sprites, but that still has to be checked.

The same overlap affects the instant setters. If Clr is called while a fade runs, the fade overwrites the new colour on the next frame, and the caller's colour appears to be ignored. So Clr and ClrIngredients now call StopColorTween before writing. I also reorder their bodies slightly. They look up the GameObject once, fetch the tk2dSprite, then stop any fade, then assign. A missing object still throws at GetComponent as it does today. A missing sprite component still throws at the colour assignment, and nothing has been stopped by then. For a sprite that has never been faded, StopColorTween does nothing, so Clr and ClrIngredients behave exactly as before. The Clr comment gains a sentence saying that a running fade is stopped first.

StartColorTween is the private method that does the common work for all three public fades. It reads the current colour as the from value and stops any older fade. It adds the helper component if it is missing. Then it calls iTween.ValueTo with from, to, time, delay, easetype, looptype, onupdate, onupdatetarget, oncomplete and oncompletetarget. The from colour is read when the fade is requested, not when its delay runs out. A sprite whose colour is changed during the delay will therefore jump back to the captured colour when the fade begins. For the usual use, fading something that is sitting still, this does not matter, and it matches how the other wrappers snapshot nothing themselves.

Callbacks behave as in the rest of the class. A null CompleteFunc and a null Obj are passed to iTween.Hash in the same way the transform methods pass them, and callers already call those methods with null for both. With a loop type of loop or pingPong the fade repeats without end, in the same way the rotation loop is documented. FadesLoop from alpha 1 to 0 with pingPong makes a sprite blink.

A worked example: take a sprite "logo" whose tk2dSprite colour is (1, 0.5, 0.5, 1). Today the only option is Clr("logo", 0), which sets (1, 1, 1, 0) at once, so the tint is lost and the logo vanishes in a single frame. With the new method, Fades("logo", 0, 0.5f, 0, iTween.EaseType.linear, null, null) tweens from (1, 0.5, 0.5, 1) to (1, 0.5, 0.5, 0) over half a second. At 0.25 seconds the helper writes about (1, 0.5, 0.5, 0.5), and the tint never changes. ClrIngredientsTween("logo", 255, 128, 0, 255, 1, 0, iTween.EaseType.linear, null, null) ends at (1, about 0.502, 0, 1), the same colour ClrIngredients would set at once.

What callers do today keeps working. Clr("logo", 0.5f) on a logo that was never faded still sets (1, 1, 1, 0.5), because the stop step finds no helper component and does nothing. ChangeSprite, SortingOrders and all the transform tweens are untouched. The header comment at the top of the file lists what the class can start, and I am extending it to name colour fades so that it stays true.

A test should pin down a few things. After Fades with a short time, once the tween has run, the alpha equals the target and the RGB is unchanged. Starting a second Fades before the first ends leaves the final colour equal to the second target. Calling Clr during a running fade leaves the Clr colour in place on later frames. And Clr on a sprite that was never faded gives the same colour as it does now, with no helper component added.

@@ -1,9 +1,9 @@
 /*
- * Wrapper methods that find a GameObject by name, then either start an iTween move, rotation or
- * scale on it or set its transform, tk2dSprite frame, colour or sorting order at once. The tween
- * methods take a duration or a speed, plus a delay, an easing type and a callback name that is
- * sent to Obj when the tween ends. The Loop variants also take a loop type. GameObject.Find only
- * finds active objects, and the setters throw if the name matches none.
+ * Wrapper methods that find a GameObject by name, then either start an iTween move, rotation,
+ * scale or tk2dSprite colour fade on it or set its transform, tk2dSprite frame, colour or sorting
+ * order at once. The tween methods take a duration or a speed, plus a delay, an easing type and a
+ * callback name that is sent to Obj when the tween ends. The Loop variants also take a loop type.
+ * GameObject.Find only finds active objects, and the setters throw if the name matches none.
  */
 using UnityEngine;
 
@@ -197,20 +197,49 @@
 
     /// <summary>
     /// RGB stays white, so only the alpha changes. Oppacity is on the 0 to 1 scale, unlike in
-    /// ClrIngredients.
+    /// ClrIngredients. A colour fade running on the sprite is stopped first, so this value is the
+    /// one that stays.
     /// </summary>
     public void Clr(string Name, float Oppacity)
     {
-        GameObject.Find(Name).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, Oppacity);
+        GameObject sprite = GameObject.Find(Name);
+        tk2dSprite spr = sprite.GetComponent<tk2dSprite>();
+        StopColorTween(sprite);
+        spr.color = new Color(1.0f, 1.0f, 1.0f, Oppacity);
+    }
+
+    /// <summary>
+    /// Fades the alpha from its present value to Oppacity over time seconds. Oppacity is on the
+    /// 0 to 1 scale as in Clr, but unlike Clr the sprite keeps its RGB tint.
+    /// </summary>
+    public void Fades(string name, float Oppacity, float time, float delay, iTween.EaseType EasingEffect, string CompleteFunc, GameObject Obj)
+    {
+        FadesLoop(name, Oppacity, time, delay, EasingEffect, iTween.LoopType.none, CompleteFunc, Obj);
+    }
+
+    /// <summary>
+    /// A loop type of loop or pingPong repeats the fade without end, for example to make a sprite
+    /// blink between its present alpha and Oppacity.
+    /// </summary>
+    public void FadesLoop(string name, float Oppacity, float time, float delay, iTween.EaseType EasingEffect, iTween.LoopType loopEffect, string CompleteFunc, GameObject Obj)
+    {
+        GameObject sprite = GameObject.Find(name);
+        Color target = sprite.GetComponent<tk2dSprite>().color;
+        target.a = Oppacity;
+        StartColorTween(sprite, target, time, delay, EasingEffect, loopEffect, CompleteFunc, Obj);
     }
 
     /// <summary>
     /// All four inputs are on a 0 to 255 scale and are divided down to Unity's 0 to 1 range. For
-    /// example, (255, 128, 0, 255) gives (1, about 0.502, 0, 1).
+    /// example, (255, 128, 0, 255) gives (1, about 0.502, 0, 1). A colour fade running on the
+    /// sprite is stopped first.
     /// </summary>
     public void ClrIngredients(string Name, float Clr1, float Clr2, float Clr3, float Oppacity)
     {
-        GameObject.Find(Name).GetComponent<tk2dSprite>().color = new Color(
+        GameObject sprite = GameObject.Find(Name);
+        tk2dSprite spr = sprite.GetComponent<tk2dSprite>();
+        StopColorTween(sprite);
+        spr.color = new Color(
             Clr1 / 255.0f,
             Clr2 / 255.0f,
             Clr3 / 255.0f,
@@ -218,11 +247,64 @@
     }
 
     /// <summary>
+    /// Tweens the whole colour to the given values over time seconds. All four inputs are on the
+    /// 0 to 255 scale as in ClrIngredients.
+    /// </summary>
+    public void ClrIngredientsTween(string name, float Clr1, float Clr2, float Clr3, float Oppacity, float time, float delay, iTween.EaseType EasingEffect, string CompleteFunc, GameObject Obj)
+    {
+        StartColorTween(GameObject.Find(name), new Color(
+            Clr1 / 255.0f,
+            Clr2 / 255.0f,
+            Clr3 / 255.0f,
+            Oppacity / 255.0f), time, delay, EasingEffect, iTween.LoopType.none, CompleteFunc, Obj);
+    }
+
+    /// <summary>
     /// Within the same sorting layer, higher values draw on top of lower ones.
     /// </summary>
     public void SortingOrders(string Name, int OrderLayer)
     {
         GameObject.Find(Name).GetComponent<tk2dSprite>().SortingOrder = OrderLayer;
+    }
+
+    /// <summary>
+    /// iTween's ColorTo changes the renderer's material, not the tk2dSprite colour, so the colour
+    /// is tweened as a value and written back each frame by a helper component on the sprite's own
+    /// object. The start colour is read when the fade is asked for, not when its delay ends.
+    /// </summary>
+    private void StartColorTween(GameObject sprite, Color target, float time, float delay, iTween.EaseType EasingEffect, iTween.LoopType loopEffect, string CompleteFunc, GameObject Obj)
+    {
+        Color from = sprite.GetComponent<tk2dSprite>().color;
+        StopColorTween(sprite);
+        if (sprite.GetComponent<iTweensSpriteColor>() == null)
+        {
+            sprite.AddComponent<iTweensSpriteColor>();
+        }
+        iTween.ValueTo(sprite, iTween.Hash(
+                "from", from,
+                "to", target,
+                "time", time,
+                "delay", delay,
+                "easetype", EasingEffect,
+                "looptype", loopEffect,
+                "onupdate", "iTweensSetSpriteColor",
+                "onupdatetarget", sprite,
+                "oncomplete", CompleteFunc,
+                "oncompletetarget", Obj
+                ));
+    }
+
+    /// <summary>
+    /// Value tweens skip iTween's own conflict check, so an older fade on the same sprite has to be
+    /// stopped by hand or the two would fight over the colour. Sprites that were never faded here
+    /// carry no helper component and are left alone.
+    /// </summary>
+    private void StopColorTween(GameObject sprite)
+    {
+        if (sprite.GetComponent<iTweensSpriteColor>() != null)
+        {
+            iTween.Stop(sprite, "value");
+        }
     }
 
     // Update is called once per frame
@@ -231,3 +313,15 @@
 
     }
 }
+
+/// <summary>
+/// Added at run time to a sprite that is faded through iTweens. It receives iTween's onupdate
+/// message with the tweened colour and writes it to the tk2dSprite on the same object.
+/// </summary>
+public class iTweensSpriteColor : MonoBehaviour
+{
+    public void iTweensSetSpriteColor(Color value)
+    {
+        GetComponent<tk2dSprite>().color = value;
+    }
+}
